When the active tab is closed, the workspace always jumps to its left-hand neighbour, even if the user came from a completely different tab a moment ago. The chunk cache also treats every background tab alike: the tab the user just left is trimmed as hard as one untouched for an hour, so switching back to it reloads its content. The workspace should remember the order in which tabs were used. Closing the active tab should return to the previously used one, there should be a way to jump back to the last-used tab, and recently used tabs should keep more cached chunks.

Today the workspace tracks only one thing about usage: `_activeIndex`. Everything else is positional. When `Remove` drops the tab at `idx` and `idx <= _activeIndex`, it sets the active index to `Math.Max(0, _activeIndex - 1)`. For the case where the closed tab was the active one, that means the tab to its left becomes active. A trailing clamp then keeps the index below `_tabs.Count`. This is predictable, but it ignores what the user was actually doing. If someone works in the first tab, jumps to the last tab to check something and closes it, they land on whatever tab happened to sit next to it.

The cache policy has the same blind spot. `Rebalance` walks every tab. It skips tabs whose `SourceId` is negative and calls `ChunkCache.Shared.TrimSource` with either `ActiveKeepChunks` (32) for the active tab or `InactiveKeepChunks` (2) for all the others. The tab the user left one keystroke ago drops to two chunks at once, exactly like a tab opened at startup and never looked at again. The typical back-and-forth between two files therefore pays a reload every time.

Both problems have the same cause. The workspace has no notion of recency, only of position and of the single active tab. So I want one ordered list of the open tabs with the most recently activated tab first, and I want both the close behaviour and the cache policy to read from it. Keeping this inside the workspace is the right place. `Add`, `Activate`, `Remove` and `DisposeAll` are the only ways tabs become active or go away, and the UI already reacts to `Changed`, so no caller has to maintain anything new.

I will keep a private `_history` list. Its invariant is that it holds exactly the open tabs, the active one at position zero. A small `Touch` helper moves a tab to the front. `Add` touches the new tab, because the new tab becomes active either way. `Activate` touches the tab it switches to. `DisposeAll` clears the history alongside `_tabs`. `Move` does not touch it at all: dragging a tab changes its position, not when it was used. The comment in `Move` currently says only that the cache is not rebalanced because the same tab stays active. I will extend it to say that the recency order is also left alone.

`Remove` is where behaviour visibly changes. I capture `Active` before removing, then drop the tab from both `_tabs` and `_history`. If no tabs remain, the index becomes -1 as before. If the closed tab was not the active one, the active tab simply stays active, and I recompute its index with `_tabs.IndexOf(active!)`. That gives the same result as the old arithmetic: a removal to the left shifts the index down by one, and a removal to the right leaves it unchanged. Only the case of closing the active tab changes. The new active tab is `_history[0]` after removal, which is the tab used most recently before the closed one. As a defensive fallback, if the history were ever empty or out of step, I use `Math.Max(0, idx - 1)`, which is exactly what the old code produced for that case. Then I touch the chosen tab so the invariant holds even on the fallback path. With this, the old final clamp can never fire, so I drop it.

An example. Three documents A, B, C are added in that order, so C is active and the history is C, B, A. The user activates index 0 (A) and then index 2 (C), and the history becomes C, A, B. Closing C with the present lines gives `idx` 2, which is `<= _activeIndex` 2, so the active index becomes 1 and B is shown. With the new lines the history after removal is A, B, so A at index 0 becomes active, which is where the user came from.

For jumping back, I add a public `ActivatePrevious` that activates `_history[1]` through the normal `Activate` path. It returns false when there is no second tab. Going through `Activate` means the history, the cache and the `Changed` event all stay consistent without duplicated logic. Calling it twice toggles between the same two tabs, which is the familiar behaviour. I also expose the order read-only as `RecentTabs`, so the UI can later offer a recent-tab switcher without reaching into internals. Nothing in the current UI calls either one yet, and nothing that calls the workspace today has to change.

For the cache, I add a middle tier. The active tab keeps `ActiveKeepChunks`. Background tabs whose rank in the history is between 1 and `RecentBackgroundTabs` (2) keep `RecentKeepChunks` (8). Everything else keeps `InactiveKeepChunks` as before. The rank lookup lives in a `KeepChunksFor` helper, and the body of `Rebalance` shrinks to a single call. I check `ReferenceEquals(tab, Active)` first rather than trusting rank zero alone, so the active tab always gets the full allowance even if the history were somehow stale. The lookup is a linear `IndexOf` per tab, so it is quadratic in the tab count. With tab counts in the tens that is negligible next to the trim itself.

Continuing the example, before C is closed the present lines trim A and B to 2 chunks each. The new lines give A (rank 1) and B (rank 2) 8 chunks each. After closing C, A is active with 32 and B at rank 1 keeps 8, where the old code would have made B active and trimmed A to 2. The total budget grows by at most two tabs times six extra chunks, which is a bounded and small price for cheap switching back.

I also considered deriving the previous tab from positions, or storing just one "last active" field instead of a list. A single field breaks as soon as that tab is closed: there would be nothing to fall back on, and we would be back to positional guesses. A full list costs almost nothing and answers both the close question and the cache question.

There are a few edge cases. Session restore probably adds tabs in order and then calls `Activate` with the saved index. The history then has the restored active tab first, followed by the other tabs in reverse order of addition. Closing the restored active tab therefore goes to the last restored tab, which is a reasonable guess when there is no real usage yet. `Activate` returns early when the index is already active, so no touch is needed in that case. `Add` with an in-range index inserts at that position but still puts the tab at the front of the history, which is correct because it is the one being shown.

The class summary says the workspace reclaims cache chunks by active state. I will update it to mention recency. I will also extend the `Add` comment to say the new tab becomes the most recently used as well as the active one.

Tests should pin down the following. Closing the active tab activates the previously used tab, not the left neighbour. Closing a background tab keeps the same tab active at its shifted index. Closing the last remaining tab yields `ActiveIndex` -1. `Move` leaves `RecentTabs` unchanged. `ActivatePrevious` toggles between two tabs and returns false with a single tab. After `DisposeAll` the history is empty. The chunk tiers can probably be checked through the shared cache's per-source counts after a sequence of activations.

@@ -32,12 +32,14 @@
 }
 
 /// <summary>
-/// 多标签工作区：维护标签列表与活动标签，并按活动状态回收各文档的缓存区块；
+/// 多标签工作区：维护标签列表、活动标签与最近使用顺序，并按使用先后回收各文档的缓存区块；
 /// 通过事件通知 UI 重建标签条并刷新标题/菜单/标尺。
 /// </summary>
 public sealed class DocumentWorkspace
 {
     private readonly List<DocumentTab> _tabs = [];
+    // Most recently activated first; always holds exactly the open tabs.
+    private readonly List<DocumentTab> _history = [];
     private int _activeIndex = -1;
 
     public IReadOnlyList<DocumentTab> Tabs => _tabs;
@@ -45,12 +47,27 @@
     public int ActiveIndex => _activeIndex;
     public DocumentTab? Active => _activeIndex is >= 0 and var i && i < _tabs.Count ? _tabs[i] : null;
 
+    /// <summary>按最近使用顺序排列的标签，第一个为活动标签。</summary>
+    public IReadOnlyList<DocumentTab> RecentTabs => _history;
+
     public event EventHandler? Changed;
 
     // 每个标签在全局 ChunkCache.Shared 中保留的区块数：
-    // 激活标签保留更多区块，后台标签只保留少量区块。
+    // 激活标签保留更多区块，最近用过的几个后台标签保留中等数量（切回时不必重新加载），
+    // 其余后台标签只保留少量区块。
     private const int ActiveKeepChunks = 32;
+    private const int RecentKeepChunks = 8;
+    private const int RecentBackgroundTabs = 2;
     private const int InactiveKeepChunks = 2;
+
+    private int KeepChunksFor(DocumentTab tab)
+    {
+        if (ReferenceEquals(tab, Active))
+            return ActiveKeepChunks;
+        // Rank 0 is the active tab, so background tabs start at rank 1.
+        int rank = _history.IndexOf(tab);
+        return rank >= 1 && rank <= RecentBackgroundTabs ? RecentKeepChunks : InactiveKeepChunks;
+    }
 
     private void Rebalance()
     {
@@ -59,8 +76,7 @@
             int src = t.Document.SourceId;
             // Tabs with a negative source id are skipped and never trimmed.
             if (src < 0) continue;
-            bool active = ReferenceEquals(t, Active);
-            ChunkCache.Shared.TrimSource(src, active ? ActiveKeepChunks : InactiveKeepChunks);
+            ChunkCache.Shared.TrimSource(src, KeepChunksFor(t));
         }
     }
 
@@ -68,7 +84,7 @@
     {
         var tab = new DocumentTab(document);
         // An index that is out of range appends the tab. Either way the new tab becomes the active
-        // one.
+        // one and the most recently used.
         if (index < 0 || index >= _tabs.Count)
         {
             _tabs.Add(tab);
@@ -79,6 +95,7 @@
             _tabs.Insert(index, tab);
             _activeIndex = index;
         }
+        Touch(tab);
         Rebalance();
         Changed?.Invoke(this, EventArgs.Empty);
         return tab;
@@ -88,13 +105,20 @@
     {
         int idx = _tabs.IndexOf(tab);
         if (idx < 0) return;
+        var active = Active;
         _tabs.RemoveAt(idx);
+        _history.Remove(tab);
         if (_tabs.Count == 0)
             _activeIndex = -1;
-        else if (idx <= _activeIndex)
-            _activeIndex = Math.Max(0, _activeIndex - 1);
-        if (_activeIndex >= _tabs.Count)
-            _activeIndex = _tabs.Count - 1;
+        else if (!ReferenceEquals(tab, active))
+            _activeIndex = _tabs.IndexOf(active!);
+        else
+        {
+            // Closing the active tab returns to the tab used before it rather than to its left neighbour.
+            int next = _history.Count > 0 ? _tabs.IndexOf(_history[0]) : -1;
+            _activeIndex = next >= 0 ? next : Math.Max(0, idx - 1);
+            Touch(_tabs[_activeIndex]);
+        }
         Rebalance();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -104,6 +128,7 @@
         if (index < 0 || index >= _tabs.Count || index == _activeIndex)
             return;
         _activeIndex = index;
+        Touch(_tabs[index]);
         Rebalance();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -116,12 +141,31 @@
         var active = Active;
         _tabs.RemoveAt(from);
         _tabs.Insert(to, tab);
-        // The same tab stays active, so the cache is not rebalanced after a move.
+        // The same tab stays active and the recency order does not depend on positions, so neither
+        // the history nor the cache changes after a move.
         _activeIndex = _tabs.IndexOf(active!);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public int IndexOf(DocumentTab tab) => _tabs.IndexOf(tab);
+
+    /// <summary>切换到上一次使用的标签（最近使用顺序中的第二个）；没有可切换的标签时返回 false。</summary>
+    public bool ActivatePrevious()
+    {
+        if (_history.Count < 2)
+            return false;
+        int index = _tabs.IndexOf(_history[1]);
+        if (index < 0)
+            return false;
+        Activate(index);
+        return true;
+    }
+
+    private void Touch(DocumentTab tab)
+    {
+        _history.Remove(tab);
+        _history.Insert(0, tab);
+    }
 
     /// <summary>
     /// No Changed event is raised here.
@@ -131,6 +175,7 @@
         foreach (var t in _tabs)
             t.Document.Dispose();
         _tabs.Clear();
+        _history.Clear();
         _activeIndex = -1;
     }
 }
